The pin-collecting trigger keeps four copies of the same flag, transform and trigger logic, one per tagged pin, and any fix to one case has to be repeated in the others. A worse problem: while `check` stays at 4, `Update` starts a new finish coroutine every frame. Dozens of overlapping waits pile up, and each one hides the forceps and replays both plate tweens. The finish sequence should start once each time `check` reaches 4. Pin handling should be written once for all four pins, and the current per-pin behaviour should stay as it is.

The class follows four pins tagged Kanta1 to Kanta4. For each pin it keeps a private bool and a private Transform. `OnTriggerEnter` has four nearly identical blocks. Each block hides the hand hint, sets its flag, stores the collider's transform and retags the object "Player". The Kanta1 block also turns off the BoxCollider on `forcesDisable`. `Update` repeats the same shape four times: if the flag is set and the stored pin's `ForceTryTrigger.count` is true, it moves the pin to this object's position.

The real defect is at the end of `Update`. When `check == 4`, it calls `StartCoroutine(wait())`, and nothing stops it from doing that again on the next frame. `check` is public and this class never changes it. It is probably driven by `ForceTryTrigger`, which finds this component with `FindObjectOfType`. So once the value reaches 4 and stays there, every frame adds one more pending `wait`. At about 60 frames per second, the two-second delay means roughly 120 coroutines are already queued when the first one finishes. From then on, each frame another one runs `forcesDisable.SetActive(false)`, disables the `UICursor`, and calls `PlayReverse` and `PlayForward` on the plates again. That keeps happening as long as `check` is 4. The sequence is only meant to run once.

I want a flag, `finishStarted`, to gate the start. When `check == 4` and the flag is clear, I set it and start `wait`. When `check` is anything other than 4, I clear it. One question is whether to clear the flag at all, or to make the start one-shot for the lifetime of the component. Today the sequence keeps reacting whenever `check` is 4. If outside code lowers `check` and raises it back to 4 later, it probably expects the sequence to run again, so clearing on any other value is the closer match. With that rule, `check` going 3, 4, 4, 4 starts exactly one coroutine. Going 4, 3, 4 starts two, one for each time 4 is reached.

An alternative the code seems to invite is to move the side effects out of the coroutine and test for them, for example by skipping the start when `forcesDisable` is already inactive. That ties the gate to one particular side effect, and it does nothing during the two-second window when the object is still active. A flag describes the actual intent, which is to start once per arrival at 4, and it costs one bool.

`OnEnable` needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the object goes inactive during the two-second wait, that coroutine dies without ever running. If `finishStarted` stayed set, the sequence could not start again until `check` left 4. So `OnEnable` clears `finishStarted` next to the pin reset it already does. This also keeps today's behaviour after a re-enable with `check` still 4: the sequence runs again, just once this time instead of every frame.

The duplication is the second half of this. Four named bools and four named transforms become two arrays of length `PinCount`, indexed by pin number minus one, with a short comment tying each slot to its tag. A small helper, `PinIndex`, maps a tag to its slot by comparing it with "Kanta" + (i + 1) for each i and returns -1 for anything else. `OnTriggerEnter` then runs one body for every pin. Only index 0 keeps the extra step of disabling `forcesDisable`'s BoxCollider, so that special case stays where it was and is now written explicitly once. The fields are private, so nothing outside the class can depend on their names.

The old trigger code checks the tag four times in a row, and after a match it retags the object "Player" before the next check runs. So a pin matched as Kanta1 does not then match Kanta2. With a single lookup and an early return for unknown tags, that falls out directly. A later contact from a retagged pin maps to -1 and does nothing, the same as now, where "Player" matches none of the four cases. Any other tag was ignored before and is still ignored.

Inside the trigger body, I assign `pinTransforms[index]` before setting `collected[index]`. The comment in `Update` currently says the transform is assigned in the same branch that sets the flag. I reword it for the arrays and state that the transform comes first, which is why the read in `Update` is safe. In the old Kanta1 block, the flag was set before the BoxCollider call and the transform was stored after it. If that `GetComponent` had returned null, the flag would be left set with no transform. The new order removes that gap, and no caller depends on the old order.

`OnEnable` says today that only Kanta1 is reset and that the other three flags keep their values. I keep that behaviour exactly by resetting only `collected[0]`, and I reword the summary to name the Kanta1 pin's flag and to mention the finish flag. Resetting all four might look tidier. But the other pins have already been retagged "Player" and cannot be collected again, so clearing their flags would stop them from snapping for good. That would be a change in behaviour, not a cleanup.

The header comment says that when `check` equals 4, `wait` runs. I change it to say that `wait` starts once each time `check` reaches 4, and again after a re-enable. The rest of that paragraph, about two seconds, hiding `forcesDisable` and the plate tweens, stays as it is because `wait` itself does not change. `MoveTube` does not change either, so the tube, circles and `TweenRotation` behave as before.

For the snapping loop, each index keeps exactly the old test: the flag is true, and the stored transform's `ForceTryTrigger.count` is true. The loop visits the pins in order 0 to 3, the same order as the old blocks. This matters only if two pins snap in the same frame, and then both land on `transform.position` either way.

Two worked cases. First, a pin tagged "Kanta3" enters. Before and after, the hand hint's UISprite is disabled, slot 2 records the transform, the flag is set and the tag becomes "Player". The box collider stays enabled in both versions because the index is not 0. Second, `check` is set to 4 and left there for three seconds at 60 frames per second. Today about 180 coroutines are started, and the tweens are poked on every frame after the two-second mark. After the change, one coroutine starts in the first frame and finishes two seconds later, hiding `forcesDisable` once and playing each tween once.

The existing tests still hold. Triggering a Kanta1 collider disables the hand hint and the BoxCollider. `forcesDisable` stays active until the delay ends and is inactive afterwards. `MoveTube` enables the tube and its rotation. A new test should keep `check` at 4 over many frames and assert that `PlayReverse` and `PlayForward` effectively happen once, for example by re-enabling `forcesDisable` after the sequence and confirming that it stays active. A second test should drop `check` to 3 and back to 4 and expect a second run. A third should cover a Kanta2 pin, checking that it snaps while its `count` is true and that the box collider stays enabled.

@@ -3,8 +3,9 @@
  * the hand hint and stores the pin's transform. It also retags the pin Player, so a later contact
  * no longer matches its case; only the Kanta1 case also turns off forcesDisable's box collider.
  * Each Update then snaps every stored pin to this object's position while that pin's
- * ForceTryTrigger.count flag is true. When the public check field equals 4, wait runs: after two
- * seconds it hides forcesDisable and plays both plate tweens. MoveTube shows the four circle
+ * ForceTryTrigger.count flag is true. Each time the public check field reaches 4, wait is started
+ * once (and again after a re-enable): after two seconds it hides forcesDisable and plays both
+ * plate tweens. MoveTube shows the four circle
  * sprites, enables the tube cursor and rotates the tube.
  */
 using UnityEngine;
@@ -12,8 +13,10 @@
 
 public class NewTrigger : MonoBehaviour
 {
-    private bool Kanta1, Kanta2, Kanta3, Kanta4;
-    private Transform Kanta1Pos, Kanta2Pos, Kanta3Pos, Kanta4Pos;
+    private const int PinCount = 4;
+    // collected[i] and pinTransforms[i] belong to the pin tagged "Kanta" + (i + 1).
+    private bool[] collected = new bool[PinCount];
+    private Transform[] pinTransforms = new Transform[PinCount];
     public UISprite Circal1, Circal2, Circal4,circal3;
     public TweenPosition MovePlate,MovePlate2;
     public int check;
@@ -22,51 +25,45 @@
 
     public GameObject forcesDisable;
     int count;
+    // Set once wait has been started for the current stretch of check == 4, so Update does not
+    // start it again every frame.
+    bool finishStarted;
 
     /// <summary>
-    /// Only Kanta1 is reset on enable; the other three flags keep their values.
+    /// Only the Kanta1 pin's flag is reset on enable; the other three flags keep their values.
+    /// The finish flag is cleared too, since a wait pending at disable time was stopped with it.
     /// </summary>
     void OnEnable()
     {
-        Kanta1 = false;    
+        collected[0] = false;
+        finishStarted = false;
     }
     void Update()
     {
-        if (Kanta1 == true)
+        for (int i = 0; i < PinCount; i++)
         {
-            // Kanta1Pos is assigned in the same OnTriggerEnter branch that sets Kanta1, so it is
-            // set before this read.
-            if (Kanta1Pos.GetComponent<ForceTryTrigger>().count == true)
+            if (collected[i] == true)
             {
-                Kanta1Pos.position = transform.position;
-            }
-        }
-        if (Kanta2 == true)
-        {
-            if (Kanta2Pos.GetComponent<ForceTryTrigger>().count == true)
-            {
-                Kanta2Pos.position = transform.position;
-            }
-        }
-        if (Kanta3 == true)
-        {
-            if (Kanta3Pos.GetComponent<ForceTryTrigger>().count == true)
-            {
-                Kanta3Pos.position = transform.position;
-            }
-        }
-        if (Kanta4 == true)
-        {
-            if (Kanta4Pos.GetComponent<ForceTryTrigger>().count == true)
-            {                
-                Kanta4Pos.position = transform.position;
+                // pinTransforms[i] is assigned in the same OnTriggerEnter call that sets
+                // collected[i], and before it, so it is set before this read.
+                if (pinTransforms[i].GetComponent<ForceTryTrigger>().count == true)
+                {
+                    pinTransforms[i].position = transform.position;
+                }
             }
         }
         // check is public and nothing in this class changes it, so its value comes from outside.
         if (check == 4)
         {
-            StartCoroutine(wait());
-
+            if (!finishStarted)
+            {
+                finishStarted = true;
+                StartCoroutine(wait());
+            }
+        }
+        else
+        {
+            finishStarted = false;
         }
     }
     IEnumerator wait()
@@ -81,35 +78,31 @@
     }
     void OnTriggerEnter(Collider collide)
     {
-        if (collide.gameObject.tag == "Kanta1")
+        int index = PinIndex(collide.gameObject.tag);
+        if (index < 0)
         {
-            Kanta1 = true;
-            HandIndication.GetComponent<UISprite>().enabled = false;
+            return;
+        }
+        HandIndication.GetComponent<UISprite>().enabled = false;
+        if (index == 0)
+        {
             forcesDisable.GetComponent<BoxCollider>().enabled = false;
-            Kanta1Pos = collide.transform;
-            collide.gameObject.tag = "Player";
         }
-        if (collide.gameObject.tag == "Kanta2")
+        pinTransforms[index] = collide.transform;
+        collected[index] = true;
+        collide.gameObject.tag = "Player";
+    }
+    // Returns the slot for a "Kanta1" to "Kanta4" tag, or -1 for any other tag.
+    int PinIndex(string tag)
+    {
+        for (int i = 0; i < PinCount; i++)
         {
-            HandIndication.GetComponent<UISprite>().enabled = false;
-            Kanta2 = true;
-            Kanta2Pos = collide.transform;
-            collide.gameObject.tag = "Player";
+            if (tag == "Kanta" + (i + 1))
+            {
+                return i;
+            }
         }
-        if (collide.gameObject.tag == "Kanta3")
-        {
-            HandIndication.GetComponent<UISprite>().enabled = false;
-            Kanta3 = true;
-            Kanta3Pos = collide.transform;
-            collide.gameObject.tag = "Player";
-        }
-        if (collide.gameObject.tag == "Kanta4")
-        {
-            HandIndication.GetComponent<UISprite>().enabled = false;
-            Kanta4 = true;
-            Kanta4Pos = collide.transform;
-            collide.gameObject.tag = "Player";
-        }
+        return -1;
     }
     public void MoveTube()
     {
